The pinning auxiliary handles a missing target in two places. Entering tests the target and detaches if it is gone, then hands over to the per-tick code, which runs the same test and the same detach again. Entering also has to cast itself to its ticker interface and supply a time that nothing uses. The adhesion flag test is spelled out three times as well.

Please simplify this so that each rule is stated once and entering and ticking cannot drift apart. Behaviour must stay the same: physics off first, an immediate first copy, self-detach without a target, and the same flag meanings and order.

The auxiliary does one thing at two moments. On every tick it copies parts of the target's pose to the entity, and in Enter it does so once straight away, after saving physicStatus to _cache and setting it to PhysicMode.None. The work is identical both times, but the code does not say so. Enter has its own branch on _target: when the target is alive it goes through the ticker method, and otherwise it calls _entity.Detach(this). The ticker method then opens with the opposite form of the same question and the same Detach call.

So the decision about what happens without a target exists twice. On the healthy path it is also evaluated twice in a row, since Enter has just found _target to be alive when Tick asks again. That costs next to nothing at run time, but it is awkward to maintain. If someone later changes what happens when the target vanishes, they have to notice both places, and the comment explaining that Unity's null check also catches a destroyed Transform sits beside only one of them.

The route from Enter to the shared work is awkward too. Tick is an explicit interface implementation, so Enter has to write (this as ITicker) to reach it, and it reads _entity.time.time only to fill the now parameter. The body of Tick never uses now. A reader of Enter would reasonably assume the time matters to the pin and go looking for where.

I want one private method, Follow, that takes no argument and holds the target check, the detach and the copying. Enter calls it after switching physics off, and Tick consists of nothing but the call. The simpler alternative is to delete the branch in Enter and keep calling Tick through the cast, since Tick already covers the missing target. That removes the duplicate check but keeps the cast and the meaningless time argument, which are half of what makes Enter hard to read.

The other repetition is the mask test, written three times as (_mode & flag) != 0. I put it in a small method, Copies, so the conditions in Follow read as the question they ask. Enum.HasFlag looks like the ready-made answer, but it is not the same test: it requires every bit of its argument to be set, while the present expression is satisfied by any shared bit. If one of the TransformAdhesion members covers more than one bit, the two differ. Whether any does would have to be checked in the enum, and keeping the exact expression avoids the question. Decoding the flags into three booleans in the constructor would also work, but it still writes the mask three times and adds fields.

Take a live target at position (1, 2, 3) with only TransformAdhesion.Position set. Today Enter sees a live target, casts, passes the entity's time, Tick sees a live target again, and MoveTo receives (1, 2, 3). Afterwards Enter calls Follow, which checks the target once, and MoveTo receives the same (1, 2, 3). The other two conditions are false in both versions, so neither rotate nor orientation is written.

Now take a target that is already destroyed when Enter runs. Today the else branch calls Detach once, after physicStatus has been set to PhysicMode.None. With Follow, the guard calls Detach once at the same point in the sequence and returns before touching _target.position. That early return matters, because Detach may well run Exit synchronously, and nothing in Enter may rely on _entity after it. Follow is the last statement there, so nothing does. When both Rotate and RotateY are set, the full rotation is still assigned first and the yaw second, so the final result of the two writes is unchanged.

The one thing that disappears is the read of _entity.time.time on entry. It is probably a plain getter with no effect of its own, and its value was never used. Nothing changes for callers: SceneRange constructs Aux_PinBone from a transform it has already tested and an attach mode, attaches it to a host and fetches it back by type, and the constructor and the interfaces stay as they are. The header comment does need mending, though, because it says that Enter applies the first tick, which will no longer be literally true. It should say that the target is followed once right away, and that a missing target leads to detaching on entry as well as on a tick.

A test with a fake entity that records calls could pin this down. Entering with a live target should show physics set to None before the first MoveTo, and a later tick should repeat the copy with the target's new position. Entering without a target, and ticking after the target is destroyed, should each give exactly one Detach and no pose writes. Each flag alone should write only its own member, and Rotate together with RotateY should write rotate before orientation.

@@ -1,8 +1,8 @@
 /*
  * Pins an entity to a Transform, copying its position, its full rotation or its Y orientation each
  * tick according to the adhesion flags. Enter saves the entity's physic status, switches physics
- * off and applies the first tick at once, and Exit restores that status. A missing or destroyed
- * target makes the auxiliary detach itself.
+ * off and follows the target once right away, and Exit restores that status. A missing or
+ * destroyed target, found on entering or on any tick, makes the auxiliary detach itself.
  */
 using game.ai.entity;
 using game.ai.scenetree;
@@ -37,17 +37,18 @@
             _cache = _entity.physicStatus;
             _entity.physicStatus = PhysicMode.None;
 
-            if (_target)
-            {
-                (this as ITicker).Tick(_entity.time.time);
-            }
-            else
-            {
-                _entity.Detach(this);
-            }
+            // Must stay last: without a target this detaches the auxiliary.
+            Follow();
         }
 
         void ITicker.Tick(double now)
+        {
+            Follow();
+        }
+
+        // Copies the flagged parts of the target's pose to the entity, or detaches when the
+        // target is gone. Shared by Enter and Tick; the result does not depend on the time.
+        private void Follow()
         {
             // Unity's null check also catches a destroyed Transform.
             if (!_target)
@@ -56,21 +57,27 @@
                 return;
             }
 
-            if ((_mode & TransformAdhesion.Position) != 0)
+            if (Copies(TransformAdhesion.Position))
             {
                 _entity.MoveTo(_target.position);
             }
 
-            if ((_mode & TransformAdhesion.Rotate) != 0)
+            if (Copies(TransformAdhesion.Rotate))
             {
                 _entity.rotate = _target.rotation;
             }
 
-            if ((_mode & TransformAdhesion.RotateY) != 0)
+            if (Copies(TransformAdhesion.RotateY))
             {
                 // Only the yaw angle, in degrees, is copied into the entity's orientation.
                 _entity.orientation = _target.rotation.eulerAngles.y;
             }
+        }
+
+        // Any shared bit counts, which is looser than Enum.HasFlag.
+        private bool Copies(TransformAdhesion part)
+        {
+            return (_mode & part) != 0;
         }
 
         void IAuxiliary.Exit()
